Setup text for tables, fields and field groups ignores a translation that exists only in the default schema. A user with their own language and their own schema is shown the default-language text instead, or gets the "could not be found" exception or an empty group name when no default-language row exists. The generic lookups should also consider the user's language in the default schema, and prefer it to the default language there. Text held in the user's own schema, in either language, must still win. All three kinds should follow the same order, so that one screen does not mix languages needlessly.

Each of the three lookups searches its setup table by a pair of settings, a language and a schema. Today the search begins with the user language in the user schema, moves to the default language in the user schema, and ends with the default language in the default schema. Two settings with two values each give four pairs, and only three of them are ever asked for. The pair that never appears is the user language in the default schema.

That gap hits a likely arrangement. The default schema is the natural home for the full set of texts and their translations, while a user schema probably holds only the few rows that someone wants to differ. For any table, field or group that the user schema leaves alone, the translated row in the default schema is the best answer available, and the present code passes it by.

Take user language fr, default language en, user schema custom and default schema base, with a table customer that has setup rows for fr/base and en/base. The present lines query fr/custom and find nothing, query en/custom and find nothing, then query en/base and return the English text. The French row is never read. Under the new lines the third query is fr/base, which matches, so the French row fills the details and en/base is not queried at all.

The second example is harsher. Suppose a field customer.city has a setup row for fr/base only. The present lines miss on all three pairs, set DetailsLoadedOk to false and throw "Field Setup Details for :customer.city could not be found!", although a usable row exists. The new lines reach that row on the third query and return it. For a group in the same position, the present result is an empty string and the new one is the French friendly name.

The order needs a decision. One could place fr/base directly after fr/custom, so that language always beats schema. I prefer it third, after en/custom. The present search already holds on to the user schema while it gives up the language, so the schema is treated as the stronger of the two. A row in the user schema is also a deliberate override, and a field setup row carries more than words.

With the new pair in third position, the set of changed results is small and easy to state. Whoever finds a row in the user schema today, in either language, finds the same row afterwards. Only a search that would have ended at the default language in the default schema, or found nothing, can come out differently, and then only if the translated row exists. That difference is exactly what is wanted.

The smallest way to do it would be a fourth copy of the query block in each of the three methods. I decide against that. The same steps already stand three times in each method, with only the settings swapped, and this repetition is probably how a missing pair goes unnoticed. Twelve blocks that must agree are worse than nine, so the search moves into one private method, FindSetupRow, and the three lookups call it.

FindSetupRow takes the start of the query, with the key conditions already in it, and the name of the setup table, which it needs to qualify the language and schema columns as the present queries do. It walks the schemas in an outer loop and the languages in an inner one. That nesting yields the chosen order by itself: user schema with both languages, then default schema with both languages. The order is then stated in a single place.

Repeated pairs need care. The field lookup already skips the default-language query when the two languages are equal, and the default-schema query when the two schemas are equal. The table and group lookups have no such check and simply run the same query again. FindSetupRow leaves a default out of its list when it equals the user's setting. For fields this keeps the present skipping. For tables and groups it drops only queries whose text would be identical to an earlier one, so no result depends on it.

The extreme cases follow from that. With equal languages and equal schemas there is one query. With fr and en but a single schema there are two, exactly the pairs the field lookup tries now, so nothing changes for such a user. With one language and two schemas there are also two. Only when both settings differ do four pairs exist, and that is the only situation in which the new pair can appear.

Reader ownership is the part that could go wrong. FindSetupRow returns the open reader already standing on the matching row, and null when nothing matches. A reader without a row is closed before the next query starts, so two are never open at once within the search. The callers therefore test for null instead of calling Read, which would step past the row, and they keep the Close they already have after copying the values. The Close calls that follow a miss must go, because there is no reader left to close.

The endings stay as they are. A table with no setup row for any pair still raises "Table Setup Details for :" with its name, a field still sets DetailsLoadedOk to false and throws, and a group still returns an empty string. In the table lookup I set rrDet.Name ahead of the search, since the row is now found inside the call and the comment there promises that the name is in place first. Several comments that speak of three steps or of both defaults also need to match the new order.

What callers pass does not change. The search form, for instance, puts the result of GetFieldGroupName into its header and uses the Label of each column for its field labels, and it will simply receive the translated text where one exists. On PostgreSQL the server-side functions are tried first for tables and fields, and they receive the same settings. Whether they already consider the fourth pair still has to be checked on the server side; this work covers the generic queries only.

Tests should run against a non-PostgreSQL connection with the caches emptied between cases. For each of the three lookups I would pin fr/base winning over en/base, en/custom winning over fr/base, and fr/base being returned when it is the only row. A case with no rows should confirm the two exception texts and the empty group name. It is also worth counting queries: one when both settings match their defaults, two when only one differs, four when both differ and nothing is found.

@@ -4,8 +4,9 @@
  * dictionaries, which every lookup checks before querying. When the connection reports PostgreSQL,
  * server-side functions are tried first, and the generic queries run only if those return nothing.
  * Text settings are then searched from the most specific (user language and user schema) to the
- * most general (default language and default schema). The overloads without a table argument need
- * the table name set first, through the constructor or SetTableName.
+ * most general (default language and default schema). In between come the default language in the
+ * user schema and then the user language in the default schema. The overloads without a table
+ * argument need the table name set first, through the constructor or SetTableName.
  */
 using System;
 using System.Data;
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Order of lookup: cache, then the PostgreSQL function, then sys_table for the physical
-		/// name, then the layout, then sys_table_setup with three language/schema combinations. The
+		/// name, then the layout, then sys_table_setup with up to four language/schema pairs. The
 		/// first setup row found is cached and returned. The log entry is written on every call,
 		/// including cache hits.
 		/// </summary>
@@ -140,58 +141,23 @@
 			// cached.
 			rrDet.Layout = GetTableLayout(dbTableName);
 
-			// Set Local DD to DD information, and exit if DDS is found.
-			sql = "SELECT * FROM sys_table_setup WHERE sys_table_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_table_setup.language = '" + SqlFunc.Escape(ClientSettings.UserLanguage) + "' AND sys_table_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			// Set to the requested name before any setup row is found, so every return path
+			// Set to the requested name before the setup search, so the returned object always
 			// carries it.
 			rrDet.Name = dbTableName;
 
-			if (DbReader.Read())
+			sql = "SELECT * FROM sys_table_setup WHERE sys_table_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "'";
+			DbReader = FindSetupRow(sql, "sys_table_setup");
+
+			if (DbReader != null)
 			{
 				// The first setup row wins. The user-language and user-schema row therefore
-				// overrides both default combinations.
+				// overrides every fallback pair.
 				rrDet = SetTableSetup(DbReader, rrDet);
 				AddToTableSetupCache(rrDet, dbTableName);
 				DbReader.Close();
 
 				return rrDet;
 			}
-
-			DbReader.Close();
-
-			// Not found in themed design database
-			// Get version from Language Design Database.
-			sql = "SELECT * FROM sys_table_setup WHERE sys_table_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_table_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_table_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
-			{
-				rrDet = SetTableSetup(DbReader, rrDet);
-				AddToTableSetupCache(rrDet, dbTableName);
-				DbReader.Close();
-
-				return rrDet;
-			}
-
-			DbReader.Close();
-
-			// Not found in themed Language Design Database
-			// Get version from Base Design Database.
-			sql = "SELECT * FROM sys_table_setup WHERE sys_table_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_table_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_table_setup.schema = '" + SqlFunc.Escape(ClientSettings.DefaultSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
-			{
-				rrDet = SetTableSetup(DbReader, rrDet);
-				AddToTableSetupCache(rrDet, dbTableName);
-				DbReader.Close();
-
-				return rrDet;
-			}
-
-			DbReader.Close();
 
 			throw new System.Exception("Table Setup Details for :" + dbTableName + " could not be found!");
 		}
@@ -212,6 +178,44 @@
 		}
 
 		/// <summary>
+		/// Completes a setup query, which must already contain its key conditions, with each
+		/// language/schema pair in turn. Returns the open reader, already on the first row found,
+		/// and the caller closes it. Returns null when no pair has a row.
+		/// </summary>
+		private rrDbDataReader FindSetupRow(string sql, string setupTable)
+		{
+			// A default that equals the user's own setting is left out, because its queries would
+			// only repeat earlier ones.
+			string[] languages = (ClientSettings.UserLanguage == ClientSettings.DefaultLanguage)
+				? new string[] { ClientSettings.UserLanguage }
+				: new string[] { ClientSettings.UserLanguage, ClientSettings.DefaultLanguage };
+			string[] schemas = (ClientSettings.UserSchema == ClientSettings.DefaultSchema)
+				? new string[] { ClientSettings.UserSchema }
+				: new string[] { ClientSettings.UserSchema, ClientSettings.DefaultSchema };
+
+			// The schema is the outer loop, so a row in the user schema wins in either language
+			// before the default schema is searched.
+			foreach (string schema in schemas)
+			{
+				foreach (string language in languages)
+				{
+					rrDbDataReader DbReader = sqlCon.Query(sql
+						+ " AND " + setupTable + ".language = '" + SqlFunc.Escape(language) + "'"
+						+ " AND " + setupTable + ".schema = '" + SqlFunc.Escape(schema) + "'");
+
+					if (DbReader.Read())
+					{
+						return DbReader;
+					}
+
+					DbReader.Close();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The key is the bare table name. Field and group caches use "table.name" keys in
 		/// dictionaries of their own.
 		/// </summary>
@@ -243,7 +247,8 @@
 		/// Order of lookup: cache, the PostgreSQL function, sys_field, access level, lookup
 		/// details, then sys_field_setup. The fallbacks are skipped when the settings match.
 		/// Example: with user language fr, default en and one schema, it tries fr/user, then
-		/// en/user, skips default/default and throws.
+		/// en/user, skips both default-schema pairs and throws. With two schemas it goes on to
+		/// fr/default and then en/default.
 		/// </summary>
 		public RRColumnDetails GetRRColumnSetup(string dbFieldName, string dbTableName)
 		{
@@ -331,11 +336,11 @@
 				rrDet.LookupDetails = GetLookupDetails(dbFieldName, dbTableName);
 			}
 
-			// Set Local User DD information
-			sql = "SELECT * FROM sys_field_setup WHERE sys_field_setup.fieldname = '" + SqlFunc.Escape(dbFieldName) + "' AND sys_field_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_setup.language = '" + SqlFunc.Escape(ClientSettings.UserLanguage) + "' AND sys_field_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
+			// Get the setup text for the best matching language and schema
+			sql = "SELECT * FROM sys_field_setup WHERE sys_field_setup.fieldname = '" + SqlFunc.Escape(dbFieldName) + "' AND sys_field_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "'";
+			DbReader = FindSetupRow(sql, "sys_field_setup");
+
+			if (DbReader != null)
 			{
 				// If found, exit returning full details.
 				rrDet = SetFieldSetup(DbReader, rrDet);
@@ -343,50 +348,6 @@
 				DbReader.Close();
 
 				return rrDet;
-			}
-
-			DbReader.Close();
-
-			// Skipped when the user language is the default, because that query would match the
-			// same rows as the one above.
-			if (ClientSettings.UserLanguage != ClientSettings.DefaultLanguage)
-			{
-				// Get DD from Language DD Database
-				sql = "SELECT * FROM sys_field_setup WHERE sys_field_setup.fieldname = '" + SqlFunc.Escape(dbFieldName) + "' AND sys_field_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_field_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-				DbReader = sqlCon.Query(sql);
-
-				if (DbReader.Read())
-				{
-					// If found, exit returning full details.
-					rrDet = SetFieldSetup(DbReader, rrDet);
-					AddToFieldSetupCache(rrDet, dbFieldName, dbTableName);
-					DbReader.Close();
-
-					return rrDet;
-				}
-
-				DbReader.Close();
-			}
-
-			// Skipped when the schemas match. With the languages also equal, all three queries
-			// would be the same.
-			if (ClientSettings.UserSchema != ClientSettings.DefaultSchema)
-			{
-				// Get DD from Design Database
-				sql = "SELECT * FROM sys_field_setup WHERE sys_field_setup.fieldname = '" + SqlFunc.Escape(dbFieldName) + "' AND sys_field_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_field_setup.schema = '" + SqlFunc.Escape(ClientSettings.DefaultSchema) + "'";
-				DbReader = sqlCon.Query(sql);
-
-				if (DbReader.Read())
-				{
-					// If found, exit returning full details.
-					rrDet = SetFieldSetup(DbReader, rrDet);
-					AddToFieldSetupCache(rrDet, dbFieldName, dbTableName);
-					DbReader.Close();
-
-					return rrDet;
-				}
-
-				DbReader.Close();
 			}
 
 			rrDet.DetailsLoadedOk = false;
@@ -594,7 +555,7 @@
 		}
 
 		/// <summary>
-		/// Same three-step language/schema search as the table setup, for a group's friendly name.
+		/// Same language/schema search as the table setup, for a group's friendly name.
 		/// Unlike tables and fields it returns an empty string instead of throwing when nothing
 		/// matches, and the miss is not cached.
 		/// </summary>
@@ -618,11 +579,11 @@
 			FieldGroup.TableName = dbTableName;
 			FieldGroup.GroupName = GroupName;
 
-			// Set Local User FG information
-			sql = "SELECT friendlyname FROM sys_field_group_setup WHERE sys_field_group_setup.groupname = '" + SqlFunc.Escape(GroupName) + "' AND sys_field_group_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_group_setup.language = '" + SqlFunc.Escape(ClientSettings.UserLanguage) + "' AND sys_field_group_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
+			// Get the friendly name for the best matching language and schema
+			sql = "SELECT friendlyname FROM sys_field_group_setup WHERE sys_field_group_setup.groupname = '" + SqlFunc.Escape(GroupName) + "' AND sys_field_group_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "'";
+			DbReader = FindSetupRow(sql, "sys_field_group_setup");
+
+			if (DbReader != null)
 			{
 				// If found, exit returning full details.
 				FieldGroup = SetFieldGroup(DbReader, FieldGroup);
@@ -631,40 +592,6 @@
 
 				return FieldGroup.FriendlyName;
 			}
-
-			DbReader.Close();
-
-			// Get FG from Language FG Database
-			sql = "SELECT friendlyname FROM sys_field_group_setup WHERE sys_field_group_setup.groupname = '" + SqlFunc.Escape(GroupName) + "' AND sys_field_group_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_group_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_field_group_setup.schema = '" + SqlFunc.Escape(ClientSettings.UserSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
-			{
-				// If found, exit returning full details.
-				FieldGroup = SetFieldGroup(DbReader, FieldGroup);
-				AddToFieldGroupCache(FieldGroup, GroupName, dbTableName);
-				DbReader.Close();
-
-				return FieldGroup.FriendlyName;
-			}
-
-			DbReader.Close();
-
-			// Get FG from Design Database
-			sql = "SELECT friendlyname FROM sys_field_group_setup WHERE sys_field_group_setup.groupname = '" + SqlFunc.Escape(GroupName) + "' AND sys_field_group_setup.tablename = '" + SqlFunc.Escape(dbTableName) + "' AND sys_field_group_setup.language = '" + SqlFunc.Escape(ClientSettings.DefaultLanguage) + "' AND sys_field_group_setup.schema = '" + SqlFunc.Escape(ClientSettings.DefaultSchema) + "'";
-			DbReader = sqlCon.Query(sql);
-
-			if (DbReader.Read())
-			{
-				// If found, exit returning full details.
-				FieldGroup = SetFieldGroup(DbReader, FieldGroup);
-				AddToFieldGroupCache(FieldGroup, GroupName, dbTableName);
-				DbReader.Close();
-
-				return FieldGroup.FriendlyName;
-			}
-
-			DbReader.Close();
 
 			return string.Empty;
 		}
